Selecting fields on QrScanTypeQueryBuilder allocates a fresh directive array on every call, even when the caller passes neither an include nor a skip directive. Plain selections should avoid that garbage for all five fields, while calls that pass directives keep working as they do now.

Each With method here ends by constructing a `GraphQlDirective[]` from `include` and `skip` and handing it to `WithScalarField` or `WithObjectField`. Both parameters default to null, so a plain `WithTimer()` still allocates a two-slot array that says nothing. Selecting all five fields without directives costs five such arrays, and the cost recurs each time a query is built. Since `ProfileTypeQueryBuilder.WithQrScan` takes one of these builders for its nested selection, that cost is probably repeated whenever a profile query asks for the scan data.

I want the decision in one private helper that takes the pair and returns either a shared array or a new one. Repeating the null test in five methods would be noisy and easy to get wrong in one of them. The public signatures keep their optional parameters, so callers compile as before. An empty shared array is tempting, but the base methods now receive two elements, and I would have to check how they treat a shorter array. Keeping two null slots gives them the same length and contents as today, so that question does not arise.

With `WithTimer()`, the present code passes a new array holding null and null; afterwards it passes the shared array holding null and null, with no allocation for it. With `WithValues(details, include: inc)`, the present code passes a new array holding `inc` and null, and that stays so, because the helper falls back to a new array as soon as either directive is set. A skip without an include likewise keeps null in the first slot and the skip in the second.

The one new risk is aliasing: if a base method wrote into the array it receives, the write would leak into later selections. That is improbable for an input of this sort, but it still has to be checked, and the field deserves a comment saying so. A test should pin the query text for a plain selection, for include only, for skip only and for both, and should build a plain selection after one with directives to show that nothing carries over.

@@ -23,7 +23,7 @@
 
     public QrScanTypeQueryBuilder WithTimer(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        return WithScalarField("timer", alias, new GraphQlDirective[] { include, skip });
+        return WithScalarField("timer", alias, DirectivesFor(include, skip));
     }
 
     public QrScanTypeQueryBuilder ExceptTimer()
@@ -37,7 +37,7 @@
     /// </summary>
     public QrScanTypeQueryBuilder WithValues(QrDetailOutPairQueryBuilder qrDetailOutPairQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        return WithObjectField("values", alias, qrDetailOutPairQueryBuilder, new GraphQlDirective[] { include, skip });
+        return WithObjectField("values", alias, qrDetailOutPairQueryBuilder, DirectivesFor(include, skip));
     }
 
     public QrScanTypeQueryBuilder ExceptValues()
@@ -47,7 +47,7 @@
 
     public QrScanTypeQueryBuilder WithAttempts(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        return WithScalarField("attempts", alias, new GraphQlDirective[] { include, skip });
+        return WithScalarField("attempts", alias, DirectivesFor(include, skip));
     }
 
     public QrScanTypeQueryBuilder ExceptAttempts()
@@ -57,7 +57,7 @@
 
     public QrScanTypeQueryBuilder WithNumberOfRepetitiveAlarms(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        return WithScalarField("number_of_repetitive_alarms", alias, new GraphQlDirective[] { include, skip });
+        return WithScalarField("number_of_repetitive_alarms", alias, DirectivesFor(include, skip));
     }
 
     public QrScanTypeQueryBuilder ExceptNumberOfRepetitiveAlarms()
@@ -67,7 +67,7 @@
 
     public QrScanTypeQueryBuilder WithIsSelected(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
     {
-        return WithScalarField("isSelected", alias, new GraphQlDirective[] { include, skip });
+        return WithScalarField("isSelected", alias, DirectivesFor(include, skip));
     }
 
     public QrScanTypeQueryBuilder ExceptIsSelected()
@@ -80,6 +80,16 @@
     /// </summary>
     public QrScanTypeQueryBuilder() : base(null, null)
     {
+    }
+
+    /// <summary>
+    /// Two null slots shared by every selection without directives. Must never be written to.
+    /// </summary>
+    private static readonly GraphQlDirective[] NoDirectives = new GraphQlDirective[2];
+
+    private static GraphQlDirective[] DirectivesFor(IncludeDirective include, SkipDirective skip)
+    {
+        return include == null && skip == null ? NoDirectives : new GraphQlDirective[] { include, skip };
     }
 
     /// <summary>
